Text for a splitter length can only say "fill" with a star, as in "*" or "2.5*", and can only say "stretch" by leaving the unit off. Someone who types the unit by its own name, such as "Fill", "2.5 Fill" or "3 stretch", gets a format error, though the meaning is plain. Please let lengths be read with the unit name too, in any letter case, with or without a number; a name alone should count as one. Everything accepted today must keep its meaning, and lengths must still be written in the present short form.

FromString trims the text and starts from a value of 1.0 and a unit of Stretch. A lone "*" is taken as Fill, a number before "*" is parsed with the given culture and also becomes Fill, and anything else goes whole to Convert.ToDouble. So the only unit mark the text form knows is the star, and Stretch has no mark at all: it is what remains when the star is absent.

That is compact, but it hides the vocabulary the rest of the type uses. The code speaks of SplitterUnitType.Fill and SplitterUnitType.Stretch, and a person who knows those names has a fair reason to type them. Today such text lands in the last branch, where Convert.ToDouble receives something like "Fill" and throws a FormatException. Nothing about the text is ambiguous; the reader simply has no branch for it.

Take "2.5 Fill" under the invariant culture. Under the present lines it is not "*", it has no star at the end, and Convert.ToDouble("2.5 Fill") throws. With the new branch the name is cut off the end, "2.5" is parsed, and the result is a length of 2.5 Fill, the same as "2.5*" gives. "stretch" on its own also throws today; afterwards the number part is empty, the starting value of 1.0 stands, and the result is 1 Stretch, the same as the text "1".

I put the new branch after the two star branches and before the plain number. Text that holds a star at the end therefore never reaches it, and a bare number falls past it because digits do not end in either name. Existing input keeps its path. The one group of strings whose outcome changes is the group ending in a unit name, and those fail at present.

The splitting itself goes into a small private helper that returns the text before the name and the unit it found. I could repeat an EndsWith test inline for each unit, but the two branches would differ only in the name and the unit, and each would need its own handling of the missing number. One helper over a short array of units keeps FromString readable and leaves a single place where the number is parsed.

The array lists Fill and Stretch explicitly, and the accepted words come from the enum members' own names. Walking every member of the enum would be shorter, but it would silently accept any further member it has or gains, whether or not the text form is meant to express it. The cost of using the member names is that renaming one would change what the reader accepts. I think that is right, since the point is to accept the names the code uses, and the written form does not depend on them.

Comparison is ordinal and ignores case. The names are identifiers, not words in the user's language, so the culture should not decide whether "FILL" matches; a Turkish culture, for instance, treats the letter i differently. An ordinal match also guarantees that the matched text has the same length as the name, so cutting name.Length characters off the end is safe. The culture still governs the number: under a culture with a comma decimal separator, "1,5 Fill" reads as 1.5 Fill, just as "1,5*" does.

A space between number and name is optional. "2.5Fill" is as clear as "2.5*", and rejecting it would add a rule nobody would guess. The helper trims the end of the number part, so the number is handed on clean. The text is already trimmed on entry, so an empty number part can only mean that the name stood alone, and that is the case where 1.0 applies.

Malformed text must still fail. "abc Fill" leaves "abc", which Convert.ToDouble rejects with a FormatException, the same exception type as now, though on runtimes that quote the input the message may mention only the number part. "2* Fill" leaves "2*" and fails too, so the two notations cannot be mixed. A negative such as "-2 Fill" is parsed and handed to the SplitterLength constructor, as "-2*" is; whatever that constructor does with negatives applies equally to both.

I leave the output alone. ToString writes "*" for 1 Fill, "2.5*" for 2.5 Fill and a bare number for Stretch, and saved layouts or markup probably hold that text. Writing names instead would be a format change with no need behind it. The consequence is that "2.5 Fill" comes back as "2.5*" after a round trip, which has the same value and unit. The comment in ToString calls it the inverse of FromString, and that now needs qualifying, because more than one text leads to the same length.

Two other pieces of documentation should follow. The comment beside the numeric conversion says only the string form can express Fill, which stays true, but it is worth saying that a string now has two ways to do so. The class summary does not describe the accepted text at all, so a remarks section listing the forms gives users somewhere to find the names.

Tests should pin "Fill", "2.5 Fill", "2.5fill" and "3 STRETCH" to their value and unit, and "1,5 Fill" under a comma culture. They should also hold "*", "2*" and "2" to their present results, check that "abc Fill" and "2* Fill" still throw a FormatException, and confirm that a length read from "2.5 Fill" is written as "2.5*" under the invariant culture. Together these cover both the new spelling and the promise that neither existing text nor the written form moves.

@@ -10,8 +10,31 @@
     /// Provides a type converter to convert <see cref="SplitterLength"/> structures
     /// to and from other representations.
     /// </summary>
+    /// <remarks>
+    /// The following text forms are understood when converting from a string:
+    /// <list type="bullet">
+    /// <item><description>"2.5" is a stretch length of 2.5.</description></item>
+    /// <item><description>"*" is a fill length of one, and "2.5*" a fill length of 2.5.</description></item>
+    /// <item><description>
+    /// "2.5 Fill" and "2.5 Stretch" name the unit. The case of the name is ignored, the space is
+    /// optional, and a name without a number has a value of one.
+    /// </description></item>
+    /// </list>
+    /// Converting to a string always gives one of the first two forms.
+    /// </remarks>
     public class SplitterLengthConverter : TypeConverter
     {
+        #region Fields
+        /// <summary>
+        /// The units that may be written by name in the string form.
+        /// </summary>
+        private static readonly SplitterUnitType[] NamedUnits = new SplitterUnitType[]
+        {
+            SplitterUnitType.Fill,
+            SplitterUnitType.Stretch
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initialises a new instance of the <see cref="SplitterLengthConverter"/> class.
@@ -104,7 +127,8 @@
                 d = 1.0; // NaN translates to a stretch of one;
 
             // A bare number always becomes Stretch, never Fill; for example, 2.5 gives a 2.5
-            // Stretch length. Only the string form can express Fill.
+            // Stretch length. Only the string form can express Fill, either with "*" or by the
+            // name of the unit.
             return new SplitterLength(d, SplitterUnitType.Stretch);
         }
 
@@ -161,6 +185,8 @@
 
             double d = 1.0;
             SplitterUnitType type = SplitterUnitType.Stretch;
+            SplitterUnitType namedType;
+            string number;
 
             if (tempString == "*")
             {
@@ -173,6 +199,15 @@
                 // under a culture with a comma decimal separator.
                 d = Convert.ToDouble(tempString.Substring(0, tempString.Length - 1), cultureInfo);
             }
+            else if (SplitterLengthConverter.TrySplitUnitName(tempString, out number, out namedType))
+            {
+                type = namedType;
+                // A name on its own, such as "Fill", keeps the value of one.
+                if (number.Length > 0)
+                {
+                    d = Convert.ToDouble(number, cultureInfo);
+                }
+            }
             else
             {
                 d = Convert.ToDouble(tempString, cultureInfo);
@@ -184,7 +219,8 @@
         internal string ToString(SplitterLength length, CultureInfo cultureInfo)
         {
             // The inverse of FromString: 1 Fill writes "*", 2.5 Fill writes "2.5*", and Stretch
-            // writes the bare number.
+            // writes the bare number. Unit names are only read, never written, so the text
+            // "2.5 Fill" comes back as "2.5*".
             if (length.SplitterUnitType == SplitterUnitType.Fill)
             {
                 if (length.Value == 1.0)
@@ -199,6 +235,37 @@
             // Stretch again.
             return Convert.ToString(length.Value, cultureInfo);
         }
+
+        /// <summary>
+        /// Splits text that ends in the name of a unit into its number and its unit.
+        /// </summary>
+        /// <param name="s">The trimmed text to split.</param>
+        /// <param name="number">
+        /// The text before the name, which is empty if the name stands alone. If no name is
+        /// found, the whole text.
+        /// </param>
+        /// <param name="unitType">The named unit, or Stretch if no name is found.</param>
+        /// <returns>
+        /// True if the text ends in the name of a unit; otherwise, false.
+        /// </returns>
+        private static bool TrySplitUnitName(string s, out string number, out SplitterUnitType unitType)
+        {
+            foreach (SplitterUnitType candidate in NamedUnits)
+            {
+                // The names are identifiers, so the culture has no say in how they compare.
+                string name = candidate.ToString();
+                if (s.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = s.Substring(0, s.Length - name.Length).TrimEnd();
+                    unitType = candidate;
+                    return true;
+                }
+            }
+
+            number = s;
+            unitType = SplitterUnitType.Stretch;
+            return false;
+        }
         #endregion
     } // LORVIVIO.Editor.Controls.SplitterLengthConverter {Class}
 } // LORVIVIO.Editor.Controls {Namespace}
